The shaft power calculation assumes that every update brings exactly as many values from the reference pulse signal as from the left signal. Nothing makes sure of this. If the reference side brings fewer values, the calculation fails partway through the batch. Values already buffered stay behind, listeners are not told, and the rest of the batch is lost. If it brings more, or the left side brings none, the extra values are silently thrown away.

Values should instead be paired in arrival order across updates. Unmatched values should wait, with a bound, for their partner. Pending values should not carry over into a new run or a new reference signal.

Today `DealStatData` takes the two lists from `m_StatProcess.ProcessData`. It walks the first list by index and reads `lstLstStatdatas[1][i]` for every `i` up to the length of the first list. Only the count of the outer list and the emptiness of the first inner list are checked. The length of the second list is never compared with the first, and a null second list is not handled at all.

Each step of the loop already calls `SaveStatDataToBuffer`, and when storing is on it writes the data and position files before moving on. So a short reference list does not fail cleanly. The first few products land in the result buffer and in the files. Then the list indexer throws `ArgumentOutOfRangeException`, and `UpdateDataSource` catches it and writes it to the log. `FireDataChangedEvent` is skipped for values that really were buffered. The remaining left values of that batch are gone, because the next call to `ProcessData` only hands out new data.

The opposite case is quieter but still wrong. When the reference list is longer, its extra values are never read. When the left list is empty, the early `return false` throws away whatever the reference signal delivered.

The physical meaning makes this matter. Each result is a left value times a reference pulse value divided by 9550. If one side lags behind by a value, the batch either breaks off or the surplus is lost. Pairing has to survive a temporary imbalance between the two sources.

I want to keep the index-based pairing. The two sources are meant to run in lockstep, and the `i`-th value of one belongs with the `i`-th value of the other. What I change is the scope of that index. It should run over all values that have not yet found a partner, not only over the current batch.

So I keep two pending lists on the instance, `m_PendingLeftData` and `m_PendingRefData`. Every update appends the new values of both sources, even when one side brought nothing. Then it pairs as many values as the shorter queue holds, oldest first.

I considered a simpler option: clamp the loop to the shorter of the two current lists and drop the rest. That avoids the exception. But every imbalance would permanently shift the pairing, and from then on each power value would mix samples that do not belong together. Carrying the surplus over keeps the order intact.

Pairing by `nSaveIndex` or by `time` would be another route. I do not know that both sources share the same save index or time stamps; with different pulse sources that is probably not so. Arrival order is the pairing the present code already assumes.

One detail matters for correctness. The pairs are taken out of both queues with `GetRange` and `RemoveRange` before anything is written. If a write further down throws, the exception still reaches the catch in `UpdateDataSource`. The consumed pairs are then not processed a second time by the next update, so nothing is buffered or written twice.

The queues need a bound. If one source stops delivering, the other queue would otherwise grow for the whole run. `MAX_PENDING_STATDATA` caps each queue at 10000 entries and drops the oldest entries beyond that. After such an overflow the pairing can be off when the silent source resumes. That is a data problem the algorithm cannot repair, and the bounded memory use is more important.

Pending values must also not leak into places where they do not belong. `ResetDataProcess` now clears both queues. It runs from `PrepareSample` and `PrepareAlgModule`, so a new run or a new set-up starts empty. `StopSample` clears them next to resetting `m_TempData`, because leftovers have no partner in that run.

`ChangeRefPulseSignal` clears both queues after `SetRefSignal`. Reference values of the old signal must not pair with anything, and left values waiting for the old reference should not be matched with the new one. `DelPulseSignal` clears them after it tears the algorithm down. `Clone` gives the clone its own fresh lists. Then, even if the base clone copies fields, the two instances never share a queue; the following `PrepareAlgModule` clears them anyway.

Two side values keep their present sources. `SetPosCount` still receives the instant index of the first new left entry and the save index of the last new left entry, and it is skipped when the new left list is empty, just as before. The instant index passed to `SaveStatDataToBuffer` and `SavePos` comes from the first paired left entry. When nothing is left over from earlier updates, that is exactly `lstTemp[0].instantIndex`, as today. The save index, time and product formula per entry are unchanged, and the left values are still read from the left side.

For equal lists the behaviour is unchanged. Take left values 100, 200 and reference values 955, 955 with empty queues. Both today and afterwards the results are 10 and 20, with the same save indices, and the listeners are notified.

Now take left values 100, 200, 300 against reference values 955, 955. Today the loop buffers 10 and 20 and then throws on index 2. The event is not fired, and the 300 is lost. With the queues, 10 and 20 are buffered and the event fires; the 300 stays in the left queue. If the next update brings left 400 and reference 955, 955, the pairs become 300×955 and 400×955, that is 30 and 40. Today that update would give 400×955 with nothing read for the extra reference value.

A test should pin down four things. Equal batches must give exactly today's values and save indices. An uneven batch must carry its surplus into the following update in order and fire the event. A batch with an empty left list must queue the reference values instead of dropping them. Queues must be empty after `PrepareSample`, `StopSample` and a change of reference, and neither queue may grow beyond the cap.

@@ -33,6 +33,8 @@
         private const string XML_POSFILENAME = "PosFileName";
         /// <summary>xml:位置记录文件后缀</summary>
         private const string XML_POSFILESUFFIX = "PosFileSuffix";
+        /// <summary>每个信号最多保留的未配对统计数据个数</summary>
+        private const int MAX_PENDING_STATDATA = 10000;
         #endregion 常量定义/////////////////////////////////////////////////////
 
         #region 数据成员////////////////////////////////////////////////////
@@ -50,6 +52,10 @@
         private string m_PosFileSuffix;
         /// <summary>位置记录的文件操作器</summary>
         private SourceDataOperator m_PosOperator;
+        /// <summary>左边信号尚未配对的统计数据</summary>
+        private List<STATDATA> m_PendingLeftData;
+        /// <summary>参考脉冲信号尚未配对的统计数据</summary>
+        private List<STATDATA> m_PendingRefData;
         #endregion 数据成员////////////////////////////////////////////////////
         #region 方法____________________________________________，
 
@@ -76,6 +82,10 @@
             // The statistics processor is rebound to the current source signals and reset by
             // ResetDataProcess. That happens before every set-up and every sample run.
             m_StatProcess = new MultiStatProcessData();
+            // Values of one source that have no partner from the other source yet wait in these
+            // lists until a later update delivers the partner.
+            m_PendingLeftData = new List<STATDATA>();
+            m_PendingRefData = new List<STATDATA>();
 
             // An empty serial means no reference is chosen yet. In that state GetLeftSignal
             // returns the first source whose serial is not empty, and GetRefSignal returns a
@@ -106,6 +116,10 @@
             oAlarmFaultInfoAlgorithm.m_RefPulseSignalSerial = m_RefPulseSignalSerial;
             oAlarmFaultInfoAlgorithm.m_PosFileSuffix = m_PosFileSuffix;
             oAlarmFaultInfoAlgorithm.m_PosFileName = m_PosFileName;
+            // The clone gets its own empty pending lists, so unpaired values are never shared
+            // with or carried over from this instance.
+            oAlarmFaultInfoAlgorithm.m_PendingLeftData = new List<STATDATA>();
+            oAlarmFaultInfoAlgorithm.m_PendingRefData = new List<STATDATA>();
             // The clone is set up without clearing file data, then its files are opened or created
             // in strDirectory. Opening them needs the names copied just above.
             oAlarmFaultInfoAlgorithm.PrepareAlgModule(false, true);
@@ -184,6 +198,36 @@
             // sources are added, removed or swapped.
             m_StatProcess.SetSourceSignal(SourceSignals);
             m_StatProcess.Reset();
+            // Values still waiting for a partner belong to the old state and are dropped.
+            ClearPendingData();
+        }
+
+        /// <summary>
+        /// 清除尚未配对的统计数据
+        /// </summary>
+        private void ClearPendingData()
+        {
+            m_PendingLeftData.Clear();
+            m_PendingRefData.Clear();
+        }
+
+        /// <summary>
+        /// 追加尚未配对的统计数据
+        /// </summary>
+        /// <param name="lstPending">未配对数据队列</param>
+        /// <param name="lstNew">新的统计数据</param>
+        private void AppendPendingData(List<STATDATA> lstPending, List<STATDATA> lstNew)
+        {
+            if (lstNew != null && lstNew.Count > 0)
+            {
+                lstPending.AddRange(lstNew);
+            }
+            // When one source stops delivering, the other queue is capped and its oldest values
+            // are dropped, so memory stays bounded.
+            if (lstPending.Count > MAX_PENDING_STATDATA)
+            {
+                lstPending.RemoveRange(0, lstPending.Count - MAX_PENDING_STATDATA);
+            }
         }
 
         /// <summary>
@@ -247,6 +291,9 @@
                 DeleteSourceSignal(GetRefSignal());
                 AddSourceSignal(newsignal);
                 SetRefSignal(newsignal);
+                // Unpaired values belong to the old reference and must not be paired with values
+                // of the new one.
+                ClearPendingData();
             }
         }
 
@@ -278,6 +325,7 @@
                 DelDesSignal(signalResult);
             }
             AllParamSignalFileReset();
+            ClearPendingData();
         }
 
         /// <summary>
@@ -609,8 +657,8 @@
         private bool DealStatData(PulseShaftPowerSignal pulseShaftPowersignal)
         {
             List<List<STATDATA>> lstLstStatdatas;
-            // Processing must succeed and return exactly two lists, one per source signal, and the
-            // first must be non-empty. Otherwise nothing is saved and false is returned.
+            // Processing must succeed and return exactly two lists, one per source signal.
+            // Otherwise nothing is queued or saved and false is returned.
             if (!m_StatProcess.ProcessData(out lstLstStatdatas))
             {
                 return false;
@@ -619,20 +667,37 @@
             {
                 return false;
             }
-            if (lstLstStatdatas[0] == null || lstLstStatdatas[0].Count == 0)
+
+            List<STATDATA> lstTemp = lstLstStatdatas[0];
+            // The position count passed to the processor still comes from the new left values:
+            // the instant index of the first entry and the save index of the last entry.
+            if (lstTemp != null && lstTemp.Count > 0)
+            {
+                int posCount = lstTemp[lstTemp.Count - 1].nSaveIndex;
+                m_StatProcess.SetPosCount(lstTemp[0].instantIndex, posCount);
+            }
+
+            // New values of both sources join the values left unpaired by earlier updates. A
+            // source that delivers fewer values this time gets them paired in a later update,
+            // instead of the other side being misread or lost.
+            AppendPendingData(m_PendingLeftData, lstTemp);
+            AppendPendingData(m_PendingRefData, lstLstStatdatas[1]);
+
+            int count = Math.Min(m_PendingLeftData.Count, m_PendingRefData.Count);
+            if (count == 0)
             {
                 return false;
             }
 
-            List<STATDATA> lstTemp = lstLstStatdatas[0];
-            // The instant index comes from the first entry. The position count passed to the
-            // processor is the save index of the last entry.
-            int instantindex = lstTemp[0].instantIndex;
-
-            int count = lstTemp.Count;
-
-            int posCount = lstTemp[lstTemp.Count - 1].nSaveIndex;
-            m_StatProcess.SetPosCount(instantindex, posCount);
+            // The pairs leave the queues before any value is written, so an exception further
+            // down never makes a later update write the same pair twice.
+            List<STATDATA> lstLeft = m_PendingLeftData.GetRange(0, count);
+            List<STATDATA> lstRef = m_PendingRefData.GetRange(0, count);
+            m_PendingLeftData.RemoveRange(0, count);
+            m_PendingRefData.RemoveRange(0, count);
+
+            // The instant index comes from the first paired left entry.
+            int instantindex = lstLeft[0].instantIndex;
 
             PulseShaftPowerAlgorithm oPulseAlg = GetSaveDataAlgorithm(false) as PulseShaftPowerAlgorithm;
             // Storing is checked once for the whole batch.
@@ -644,11 +709,11 @@
             float posIndex;
             for (int i = 0; i < count; i++)
             {
-                saveindex = lstTemp[i].nSaveIndex;
-                // Entry i of the second list is read for each entry of the first, so the second
-                // list must be at least as long. Example: 100 and 955 give 100 × 955 / 9550 = 10.
-                pos = lstLstStatdatas[0][i].statValue * lstLstStatdatas[1][i].statValue / 9550.0f;
-                time = (float)lstTemp[i].time;
+                saveindex = lstLeft[i].nSaveIndex;
+                // The i-th oldest unpaired left value is multiplied with the i-th oldest unpaired
+                // reference value. Example: 100 and 955 give 100 × 955 / 9550 = 10.
+                pos = lstLeft[i].statValue * lstRef[i].statValue / 9550.0f;
+                time = (float)lstLeft[i].time;
 
                 // Every value goes to the signal's buffer, even when no file is written.
                 pulseShaftPowersignal.SaveStatDataToBuffer(instantindex, saveindex, pos, time, null, false);
@@ -712,8 +777,10 @@
                 oPulseShaftPowerAlgorithm.m_PosOperator.ModifyFileLength();
             }
 
-            // The temporary buffer is reset to empty for the next run.
+            // The temporary buffer is reset to empty for the next run. Values still waiting for a
+            // partner are dropped too, since that partner cannot arrive in this run.
             m_TempData = new float[0];
+            ClearPendingData();
 
             base.StopSample();
         }
